When the chosen area or letter matches no department store, the screen shows an empty list and says nothing. It looks the same as a page that failed to load, and the user has to work out that a filter is the cause.

If a load finishes and there is no store at all to show, tell the user so, name the active filters, and let them clear those filters from the message with the same result as the clear button. With no filter set, a plain message is enough. An empty later page should stay silent.

After a load succeeds, getList merges the returned records into the static _azureList and ends by calling displayList, which rebuilds the ListView from that list. Nothing follows that call. When the backend returns nothing for a fresh list, _azureList is empty, displayList builds no rows and hides the progress dialog in its last statement, and the user is left with a blank area between the controls. The screen never says whether the load broke or the filters were too narrow.

The filters make this easy to hit. They are public statics and keep their values when the activity is recreated, so a narrow choice made earlier can still be in force when the screen opens again. The search screen and the home screen also assign or read these fields, so the user may arrive here without having just touched a filter. That is why the message should name the filters and not only say that nothing was found.

The condition I want is that nothing is loaded at all, not that the latest response was empty. Pages accumulate, so an empty response is also the normal way to reach the end of a list, and a message there would be noise. Testing _azureList.Count after displayList separates the two cases: an empty later page leaves the earlier rows in the list and the count stays above zero. It also spares me another check on the paging bounds.

The check belongs after displayList and not before it. By then the rows and buttons are set up and the progress dialog is hidden, so the message is not competing with it. Putting the check inside displayList would work too, but that method is about building the view, and getList is where the outcome of a load is known.

For the message itself I consider a toast, a text view over the list and a dialog. A toast disappears by itself and cannot offer an action. A text view needs either a change to the layout resource or a view added from code over a layout whose colours and structure I would have to check first. An AlertDialog comes from the Android.App namespace this file already imports, is readable under any theme and has room for buttons, so I choose that.

The action should do exactly what the clear button does. Its handler resets both listCount bounds to 0, turns auto-loading back on, empties area and alpha, and starts this activity again with a NewTask intent. Copying that into the dialog would leave two versions to drift apart, so I move the body into clearFilters and let both the button and the dialog call it. The statements and their order stay as they are, so the button behaves as before, and the guard that attaches its handler only once is not involved.

Take area "North" and alpha "Q" with no matching store. Under the present lines _azureList has Count 0, displayList runs, and the user sees an empty list and no text. Under the new lines the same load then shows "No department stores found for area North and letter Q." with the buttons Clear filters and Cancel. Clear filters restarts the list with both filters empty, while Cancel leaves the screen as it is, so the user can pick another area or letter.

Now take no filters and an empty result. Offering to clear something that is not set would be misleading, and it would restart the screen only to ask the same question again. In that case the text is "No department stores found." with a single OK button. As a third case, if ten stores are loaded and the next page comes back empty, the count is still 10 and nothing new appears, just as today.

The timing of the dialog needs care. getList awaits a network call, so its remaining code can run after the activity has finished or been destroyed, for instance when the device is rotated during the load. Showing a dialog on a dead activity throws, and in an async void method that exception would bring the app down. I therefore return early when IsFinishing is true or when the decor view has no window token, which is the state a destroyed activity's window is in. IsFinishing alone does not cover rotation, and the IsDestroyed property needs a newer API level than this project may target.

I build the filter part of the text from area and alpha themselves and not from the button captions, because a caption also holds placeholder text when no filter is set. I use string.IsNullOrEmpty since other screens can write to these statics. A load that throws is a different situation: this message must not claim that no stores exist when the request never completed, so it is tied only to the path that reaches the end of getList.

Callers keep what they have. The detail screen and the combined search read _azureList with queries, and the list's content and lifetime do not change. The field names and types of area and alpha stay too. The one thing still to check is how the backend treats an end bound of 0 after a clear; it probably falls back to a default page, since the clear button already depends on that.

A test should pin down four outcomes: both filters set with an empty result names both and offers the clear action; one filter names only that one; no filter gives the plain text with OK only; and an empty page after loaded rows shows nothing. It should also confirm that Clear filters and the clear button leave the same state behind, with both bounds at 0, auto-loading on and both filters empty. Rotating during a slow, empty load is worth trying by hand. The two comments that describe this flow, at the top of the file and on the class, need to mention the new path.

@@ -3,7 +3,8 @@
  * ad banner and filter buttons. OnCreate normalizes the static area and alphabet filters, shows a
  * progress dialog and, if the connectivity check passes, calls getList. getList posts the
  * location, page bounds and filters, then merges the returned records into the static _azureList.
- * displayList rebuilds every row from that cumulative list. Reaching the last row of a page
+ * displayList rebuilds every row from that cumulative list, and if it is empty a message says so
+ * and offers to clear any active filter. Reaching the last row of a page
  * advances the shared listCount bounds and calls getList again, so pages accumulate. Both record
  * classes turn empty strings into defaults when read; one maps API field names through a data
  * contract.
@@ -30,7 +31,7 @@
 {
     /// <summary>
     /// area and alpha are public statics, so they keep their values when this activity is
-    /// recreated, for example after the clear button restarts it, and any other code can set them
+    /// recreated, for example after clearFilters restarts it, and any other code can set them
     /// before it starts.
     /// </summary>
     [Activity(Label = "Departmental Stores")]
@@ -253,6 +254,13 @@
             deptStoreViewList = new List<shop_DepartmentStores>();
             // displayList rebuilds the whole ListView from _azureList, not just the new page.
             displayList();
+
+            // Only a completely empty list is reported; an empty later page leaves the earlier
+            // rows in _azureList and just marks the end of the list.
+            if (_azureList.Count == 0)
+            {
+                showNoStoresMsg();
+            }
         }
 
         /// <summary>
@@ -372,23 +380,7 @@
             if (!_buttonClicksSet)
             btn5.Click += delegate
             {
-                // Resets paging to 0 so the next getList replaces _azureList instead of appending,
-                // and re-enables auto-loading.
-                listCount.startCount = 0;
-                listCount.endCount = 0;
-                listCount.enableAutoScrollLoad = true;
-
-                // Restarts this activity with both filters empty; area and alpha are cleared here
-                // because OnCreate reads the static fields, not the searchArea and searchAlpha
-                // extras.
-                var activityStatus = new Intent();
-                activityStatus.SetClass(this, typeof(shopDeptStore));
-                activityStatus.AddFlags(ActivityFlags.NewTask);
-                activityStatus.PutExtra("searchArea", "");
-                activityStatus.PutExtra("searchAlpha", "");
-                area = "";
-                alpha = "";
-                StartActivity(activityStatus);
+                clearFilters();
             };
 
             var btn2 = FindViewById<Button>(Resource.Id.alpha);
@@ -411,6 +403,30 @@
             _progDialog.Hide();
         }
 
+        /// <summary>
+        /// Shared by the clear button and the no-stores message.
+        /// </summary>
+        private void clearFilters()
+        {
+            // Resets paging to 0 so the next getList replaces _azureList instead of appending,
+            // and re-enables auto-loading.
+            listCount.startCount = 0;
+            listCount.endCount = 0;
+            listCount.enableAutoScrollLoad = true;
+
+            // Restarts this activity with both filters empty; area and alpha are cleared here
+            // because OnCreate reads the static fields, not the searchArea and searchAlpha
+            // extras.
+            var activityStatus = new Intent();
+            activityStatus.SetClass(this, typeof(shopDeptStore));
+            activityStatus.AddFlags(ActivityFlags.NewTask);
+            activityStatus.PutExtra("searchArea", "");
+            activityStatus.PutExtra("searchAlpha", "");
+            area = "";
+            alpha = "";
+            StartActivity(activityStatus);
+        }
+
 		/// <summary>
 		/// Runs on every scroll event, but loads more only when the last visible row is the final
 		/// row of the current page window and auto-loading is on.
@@ -438,6 +454,42 @@
 			}
 		}
 
+
+        /// <summary>
+        /// Says that no store was found, naming the active filters and offering to clear them.
+        /// </summary>
+        private void showNoStoresMsg()
+        {
+            // The load can end after this activity is gone, when showing a dialog would throw.
+            if (IsFinishing || Window.DecorView.WindowToken == null)
+            {
+                return;
+            }
+
+            var filters = new List<string>();
+            if (!string.IsNullOrEmpty(area))
+            {
+                filters.Add("area " + area);
+            }
+            if (!string.IsNullOrEmpty(alpha))
+            {
+                filters.Add("letter " + alpha);
+            }
+
+            var builder = new AlertDialog.Builder(this);
+            if (filters.Count > 0)
+            {
+                builder.SetMessage("No department stores found for " + string.Join(" and ", filters) + ".");
+                builder.SetPositiveButton("Clear filters", (s, o) => clearFilters());
+                builder.SetNegativeButton("Cancel", (s, o) => { });
+            }
+            else
+            {
+                builder.SetMessage("No department stores found.");
+                builder.SetPositiveButton("OK", (s, o) => { });
+            }
+            builder.Show();
+        }
 
         /// <summary>
         /// Opens the detail screen for the tapped row, passing its contentID, which displayList
